Set_LUTDescriptor and Set_LUTData accept any US or SS element, and Set_LUTData any OW, whatever attribute its tag names. Both attributes take US and SS, so an element built for the LUT data can be handed in as the descriptor, or the other way round. The item keeps it silently and later offers it under the wrong tag. An element whose tag carries another element number should be refused at once with an ApplicationException that names the attribute and both numbers, leaving the item as it was. Correctly tagged elements, and reading, must behave as today.

The item holds its descriptor and its data as DataElementBase, because each of them may be US or SS and the data may also be OW. The setters are overloaded on those concrete types and do nothing except store the reference. The parameter type is therefore the only thing that stands between a caller and the field, and it says how the values are encoded, not which attribute they belong to.

That gap matters here because US and SS are valid for both fields. A US element made for tag 00283006 and one made for tag 00283002 have the same C# type, so the compiler accepts either in either setter. The only thing that separates them is the tag the element carries, and no setter looks at it.

The comment above the first setter says that the passed object itself is swapped in and that its own values and Mandatory decide what DoWrite sends. The same holds for its tag. DoWrite probably adds each field to the output under the tag of the element it holds, so a misplaced element goes out as the wrong attribute. If both fields end up with the same number, one probably replaces the other and an attribute is lost.

Take a US built with DicomTag.LUTData and passed to Set_LUTDescriptor. Under the present lines m_LUTDescriptor becomes an element numbered 0x3006, and nothing complains. With the check in place the call throws an ApplicationException reading "LUTDescriptor needs an element with number 0x3002, but 0x3006 was given", and the assignment after it is never reached.

Now take an SS built with DicomTag.LUTDescriptor and passed to the same setter. Its number is 0x3002, which is what the setter expects, so the check returns and the reference is stored exactly as it is now. The caller's object is still the one the item holds, with its own values and Mandatory. Nothing is copied, converted or reset for a caller who does this correctly.

I compare first and assign second in all five overloads. A refused element thus leaves the field with whatever it held before, and a caller who catches the exception still has a usable item. Assigning first and checking afterwards would report the mistake but keep the bad element, which is the state I want to rule out.

One alternative is to do the comparison in Validate or DoWrite. That would catch the same elements, but far from the call that caused the trouble, and only for callers who get that far. The setters are where the wrong object enters, and the stack trace from there points straight at the mistaken line.

Another alternative is to accept the element and move its values into a fresh one with the right tag. I decide against it because the setter promises to keep the passed object, so a caller who goes on changing that object would lose the connection. It would also hide a mistake: someone passing LUT data as a descriptor has most likely mixed up two variables, and relabelling the data would produce a nonsensical descriptor.

The expected numbers already exist in ReadGroup0028, as decimal case labels: 12290, 12291, 12292 and 12294. Writing 0x3002 and 0x3006 a second time in the setters would give the class two lists to keep in step. I name the numbers once as constants and let both the switch and the setters use them. All four cases move over, since a switch that is half names and half decimals would be harder to read than either form.

Reading does not change through this. 0x3002 is 12290, 0x3003 is 12291, 0x3004 is 12292 and 0x3006 is 12294, so each case matches the same elements as before, with the same list of accepted types passed to SetDataElement. The remark about decimal numbers above the method stops being true, so it has to be rewritten along with the labels.

The comparison covers only the element number, not the group. Tag.Element is the property this class already relies on, and ReadGroup0028 chooses its field by that number alone once it has been given a group. Mixing up attributes of this item is fully covered, because their numbers differ. An element from a foreign group that happens to share the number 0x3002 would still pass, and I say so in the header comment so that nobody assumes more.

A null reference is a side case. Today a setter stores it without complaint, and reading a tag from it would throw a NullReferenceException at a new point. Null has no tag to compare and is a separate question from misplaced attributes, so the check lets it through and the setters treat it as they do now. ApplicationException is my choice for the refusal because the getters for empty values in this class probably throw the same type, and callers need no new catch.

The check itself sits in one private static method that takes the element, the expected number and the attribute name. Five overloads with the comparison written out would invite one of them to drift, and the three data overloads differ only in their parameter type. Taking the base type as parameter works for US, SS and OW alike, since the fields already rely on that conversion.

A test should pin down each overload with a right and a wrong tag. For the wrong one it should assert the exception, the attribute name and both numbers in the message, and that the property still returns the earlier object. For the right one it should assert that the property returns the very same reference. One more case should read a sequence holding all four attributes and find each in its own field, which guards the switch against a mistyped constant.

@@ -4,7 +4,9 @@
  * Collection creates Items, calls Read with each sub-sequence, and calls Write with the SQ being
  * built. Write adds a new item Sequence to that SQ and DoWrite fills it. The descriptor and data
  * fields are typed as DataElementBase so they can hold whichever value representation was set or
- * read: US or SS, and for the data also OW.
+ * read: US or SS, and for the data also OW. A US or SS element fits either of these two fields by
+ * type alone, so their setters also compare the element number of its tag and refuse an element
+ * made for another attribute. The group of the tag is not compared.
  */
 using System;
 
@@ -16,6 +18,15 @@
     public class Item : ItemBase
     {
         /// <summary>
+        /// Element numbers of the four attributes, all in group 0028. ReadGroup0028 picks the field
+        /// by them, and the setters that swap in a whole element check its tag against them.
+        /// </summary>
+        const ushort LUTDescriptorElement = 0x3002;
+        const ushort LUTExplanationElement = 0x3003;
+        const ushort ModalityLUTTypeElement = 0x3004;
+        const ushort LUTDataElement = 0x3006;
+
+        /// <summary>
         /// Create starts the descriptor as US; Set_LUTDescriptor or Read may swap in an SS element.
         /// </summary>
         DataElementBase m_LUTDescriptor;
@@ -33,15 +44,22 @@
 
         /// <summary>
         /// Replaces the element object itself rather than its values, so the passed element's own
-        /// values and Mandatory decide what DoWrite sends.
+        /// values and Mandatory decide what DoWrite sends. The element also brings its own tag, so
+        /// one numbered other than 0x3002 is refused with an ApplicationException and the present
+        /// descriptor stays in place.
         /// </summary>
         public void Set_LUTDescriptor(US value)
         {
+            CheckElementNumber(value, LUTDescriptorElement, "LUTDescriptor");
             m_LUTDescriptor = value;
         }
 
+        /// <summary>
+        /// Takes a signed descriptor, under the same tag rule as the US overload.
+        /// </summary>
         public void Set_LUTDescriptor(SS value)
         {
+            CheckElementNumber(value, LUTDescriptorElement, "LUTDescriptor");
             m_LUTDescriptor = value;
         }
 
@@ -131,20 +149,30 @@
 
         /// <summary>
         /// As with the descriptor, the whole element is swapped in, keeping its own Mandatory
-        /// setting.
+        /// setting. An element numbered other than 0x3006 is refused with an ApplicationException
+        /// and the present data stays in place.
         /// </summary>
         public void Set_LUTData(US value)
         {
+            CheckElementNumber(value, LUTDataElement, "LUTData");
             m_LUTData = value;
         }
 
+        /// <summary>
+        /// Takes signed data, under the same tag rule as the US overload.
+        /// </summary>
         public void Set_LUTData(SS value)
         {
+            CheckElementNumber(value, LUTDataElement, "LUTData");
             m_LUTData = value;
         }
 
+        /// <summary>
+        /// Takes data as OW, under the same tag rule as the US overload.
+        /// </summary>
         public void Set_LUTData(OW value)
         {
+            CheckElementNumber(value, LUTDataElement, "LUTData");
             m_LUTData = value;
         }
 
@@ -168,6 +196,28 @@
             m_LUTData = new US(DataElement.DicomTag.LUTData);
             m_LUTData.Mandatory = Mandatories.Optional;
         }
+
+        /// <summary>
+        /// Refuses an element whose tag does not carry the expected element number. US and SS serve
+        /// the descriptor as well as the data, so the parameter type of a setter cannot tell the
+        /// two attributes apart. Null has no tag to compare and is let through.
+        /// </summary>
+        static void CheckElementNumber(DataElementBase value, ushort expected, String attributeName)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            ushort element = value.Tag.Element;
+            if (element != expected)
+            {
+                throw new ApplicationException(String.Format(
+                    "{0} needs an element with number 0x{1:X4}, but 0x{2:X4} was given",
+                    attributeName, expected, element));
+            }
+        }
+
         /// <summary>
         /// AddItem on the SQ gives the Sequence of a new item and DoWrite fills it, so every call
         /// adds one more item to outputSq.
@@ -247,8 +297,8 @@
         }
 
         /// <summary>
-        /// Element numbers are decimal: 12290 is 0x3002, the descriptor's tag 00283002, and 12294
-        /// is 0x3006 for the LUT data. Unlisted elements are ignored, and each case lists the
+        /// The cases use the same element numbers as the setters, so both agree on which tag
+        /// belongs to which field. Unlisted elements are ignored, and each case lists the
         /// element types SetDataElement may accept for the field.
         /// </summary>
         void ReadGroup0028(Group group)
@@ -258,19 +308,19 @@
                 ushort element = dataElement.Tag.Element;
                 switch (element)
                 {
-                    case 12290: // LUTDescriptor
+                    case LUTDescriptorElement:
                         var descriptorTypes = new Type[] { typeof(US), typeof(SS) };
                         SetDataElement(ref m_LUTDescriptor, dataElement, descriptorTypes);
                         break;
-                    case 12291: // LUTExplanation
+                    case LUTExplanationElement:
                         var explanationTypes = new Type[] { typeof(LO) };
                         SetDataElement(ref m_LUTExplanation, dataElement, explanationTypes);
                         break;
-                    case 12292: // ModalityLUTType
+                    case ModalityLUTTypeElement:
                         var lutTypeTypes = new Type[] { typeof(LO) };
                         SetDataElement(ref m_ModalityLUTType, dataElement, lutTypeTypes);
                         break;
-                    case 12294: // LUTData
+                    case LUTDataElement:
                         var dataTypes = new Type[] { typeof(US), typeof(SS), typeof(OW) };
                         SetDataElement(ref m_LUTData, dataElement, dataTypes);
                         break;
